A page that hosts the settings menu cannot choose which settings screen is shown, nor learn which one the user picked. The menu only pushes its own selection into the tabs, so a tab that becomes current by any other route leaves the highlight behind.

Let the host bind to the shown screen both ways, also when it sets the value before the control has loaded. The highlight, the tab and the bound value should agree from first display onwards and when the menu entries are replaced. A value that no entry offers should be ignored.

Today the only thing in this class that decides which settings screen appears is the menu's own selection. NavigationViewSelectionChanged reads NavigationView.SelectedItem, looks for the tab whose Header equals that item's ContentType, and makes it the selected tab. The choice is never stored on the control itself, so a host that wants to open the users screen directly has nothing to set, and a host that wants to remember where the user was has nothing to read.

The flow also runs one way only. The constructor subscribes to NavigationView.SelectionChanged and to nothing on ContentTab. A TabControl can change its selected tab without the menu, for instance through its keyboard handling or by picking its first tab when it is first displayed. In those cases the content and the highlight drift apart, and nothing brings them together again until another menu item is selected.

The cause of both gaps is the same: there is no single value that says which screen is current. I want one, and I want the menu and the tabs to be two views of it. A dependency property is the natural form, because the control is placed in markup and a host expects to bind. I call it SelectedContentType, after the ContentType that the menu items already carry and the tabs already match on.

I type it as object. The present lookup goes through Equals on the tab Header, so it needs nothing more specific, and null can stand for no choice. The price is that markup has to supply the real SettingsMenuType value, because a plain string such as Users does not equal it. The property binds two-way by default, since following the user is half the purpose.

A smaller route would be a public method that selects a menu item. It would let a host open a screen, but would leave the host unable to follow the user, and the tabs would still be free to wander off. Exposing the menu and tab controls themselves would be worse, as every host would have to repeat the matching of Header to ContentType. Keeping the state in a property puts the matching in one method, ShowSelectedScreen, which both the changed callback and the menu handler use.

An ordinary selection shows the difference. Say Settings is current and the user clicks Users. Under the present lines the Users tab is selected and that is all. Under the new lines the same tab is selected, SelectedContentType becomes SettingsMenuType.Users, a two-way binding carries that to the host, and PropertyChanged is raised for the property. The notification comes from the changed callback, so it fires for a value arriving through a binding as well as through the setter.

Now take the tab control moving from Settings to Users without the menu. At present the content shows Users while the menu still highlights Settings. With the new handler on ContentTab, the header of the new tab becomes the current value and ShowSelectedScreen moves the highlight to Users. SelectionChanged is a bubbling event, so a list inside one of the screens would reach the same handler; I compare OriginalSource with ContentTab to leave those selections alone.

Loops are the obvious risk when two selectors follow one value. Setting the tab raises its event, which reports the same value, and ReportScreen stops there because the value is already equal. The property system compares object-typed values by reference, so two equal boxed values can still count as a change; the callback therefore compares them with Equals as well and returns. When the control reports a selection itself it uses SetCurrentValue, so a binding the host has placed on the property stays in force.

Startup needs the most care. A host's value can arrive straight after construction, when the menu's ItemsSource binding has probably not resolved yet, so selecting an item then may have no effect. A default selection in the menu could also fire later and overwrite the request. I therefore remember that a request was made before loading, let no selection event replace it in the meantime, and apply it again on Loaded. If no value has been chosen by then, the control takes the header of the tab on display, so a host with an empty binding learns the starting screen and the menu highlights it. That highlight may be new to a user, and it is wanted.

A value that no menu item carries has no sensible screen. Passing it on would clear the highlight and, through the failed tab lookup, blank the content. The coercion callback returns UnsetValue instead, which cancels the change, so with Settings current a request for some unknown value leaves Settings in place. The bound source keeps its odd value until the next selection, which I accept. The same rule applies to a tab whose header has no menu item: it can be displayed, but it is not reported.

Null is allowed and is not treated as unknown. If the host sets null, the highlight is cleared and the content stays, which matches what the menu handler already does when no item is selected: it returns without touching the tabs. A null held when the control loads again gives way to the screen on display. If the user clears the highlight in the menu, the value keeps naming the screen that is still on show.

Replacing Items matters too, since it has a public setter. A new collection drops the menu's selection, because the old item is not among the new ones. The setter now shows the current choice again after its notification, by which time the ItemsSource binding has probably taken the new collection. The constructor assigns Items before InitializeComponent, when NavigationView is still null, so this step must not run there; checking that a value has been chosen covers it, because nothing can be chosen at that point.

Two present behaviours should survive. A menu item whose ContentType matches no tab still ends with no tab selected, as the lookup and the assignment after it work the same way. And if two items share a ContentType, clicking the second must not make the highlight jump to the first, so ShowSelectedScreen leaves the menu alone whenever its current item already carries the chosen value. The menu handler also calls ShowSelectedScreen after reporting, so that picking an entry brings its tab back even when the stored value is already equal.

Tests should pin down the directions separately: a menu selection updates the value and the tab, a tab selection updates the value and the highlight, and a value set from outside updates both. Beyond those I would cover a value set before loading with a competing default in the menu, an unknown value that leaves everything as it was, null, replaced Items with Users current, and one PropertyChanged per real change. The loading cases need the control in a window on an STA thread, because they depend on Loaded and on the bindings having resolved.

@@ -11,7 +11,8 @@
 namespace QuaveTix.Views.Navigation
 {
     /// <summary>
-    /// Interaction logic for SettingsNavigationMenu.xaml
+    /// Interaction logic for SettingsNavigationMenu.xaml. The highlighted menu item and the shown tab
+    /// both follow <see cref="SelectedContentType"/>.
     /// </summary>
     public partial class SettingsNavigationMenu : UserControl, INotifyPropertyChanged
     {
@@ -23,7 +24,20 @@
         public static readonly DependencyProperty ContextProperty
             = DependencyProperty.Register("Context", typeof(object), typeof(SettingsNavigationMenu));
 
+        /// <summary>
+        /// Binds two-way by default, so a host can both choose the screen and follow the user.
+        /// </summary>
+        public static readonly DependencyProperty SelectedContentTypeProperty
+            = DependencyProperty.Register(nameof(SelectedContentType), typeof(object), typeof(SettingsNavigationMenu),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedContentTypeChanged, CoerceSelectedContentType));
+
         private ObservableCollection<SettingsMenuItem> _items;
+
+        // True from a host's choice made before loading until the control has loaded.
+        private bool _isScreenRequested;
+
+        // True while the control itself, not the host, is changing SelectedContentType.
+        private bool _isReportingScreen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsNavigationMenu"/> class.
@@ -39,8 +53,10 @@
 
             InitializeComponent();
 
-            // Subscribed after InitializeComponent, which is where NavigationView is assigned.
+            // Subscribed after InitializeComponent, which is where NavigationView and ContentTab are assigned.
             NavigationView.SelectionChanged += NavigationViewSelectionChanged;
+            ContentTab.SelectionChanged += ContentTabSelectionChanged;
+            Loaded += SettingsNavigationMenuLoaded;
         }
 
         /// <summary>
@@ -62,6 +78,12 @@
                 _items = value;
                 var newValue = Items;
                 OnPropertyChanged(nameof(Items), oldValue, newValue);
+
+                // New items drop the highlight. Nothing is chosen yet when the constructor gets here.
+                if (SelectedContentType != null)
+                {
+                    ShowSelectedScreen();
+                }
             }
         }
 
@@ -90,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the ContentType of the shown settings screen.
+        /// </summary>
+        /// <value>
+        /// A <see cref="SettingsMenuType"/> value carried by one of the <see cref="Items"/>; other values
+        /// are ignored. Null clears the highlight and leaves the content as it is.
+        /// </value>
+        public object SelectedContentType
+        {
+            get => GetValue(SelectedContentTypeProperty);
+            set => SetValue(SelectedContentTypeProperty, value);
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
@@ -121,8 +156,73 @@
 
         #endregion
 
-        /// <summary>
-        /// Updates the settings tab content.
+        private static object CoerceSelectedContentType(DependencyObject d, object baseValue)
+        {
+            // UnsetValue cancels the change, so the current screen stays.
+            var isOffered = baseValue == null || ((SettingsNavigationMenu)d).FindMenuItem(baseValue) != null;
+            return isOffered ? baseValue : DependencyProperty.UnsetValue;
+        }
+
+        private static void OnSelectedContentTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system compares boxed values by reference, so equal ones can arrive here.
+            if (Equals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            var menu = (SettingsNavigationMenu)d;
+            menu._isScreenRequested = !menu.IsLoaded && !menu._isReportingScreen && e.NewValue != null;
+            menu.ShowSelectedScreen();
+            menu.OnPropertyChanged(nameof(SelectedContentType), e.OldValue, e.NewValue);
+        }
+
+        private SettingsMenuItem FindMenuItem(object contentType)
+        {
+            return Items?.FirstOrDefault(item => Equals(item.ContentType, contentType));
+        }
+
+        /// <summary>
+        /// Applies a choice made before loading, or adopts the tab on display if there is none.
+        /// </summary>
+        private void SettingsNavigationMenuLoaded(object sender, RoutedEventArgs e)
+        {
+            _isScreenRequested = false;
+            if (SelectedContentType == null)
+            {
+                ReportScreen((ContentTab.SelectedItem as TabItem)?.Header);
+            }
+            else
+            {
+                ShowSelectedScreen();
+            }
+        }
+
+        /// <summary>
+        /// Stores a selection made in the menu or the tabs, unless a host's choice is still waiting.
+        /// </summary>
+        /// <param name="contentType">The ContentType of the selected screen.</param>
+        private void ReportScreen(object contentType)
+        {
+            if (_isScreenRequested || Equals(SelectedContentType, contentType))
+            {
+                return;
+            }
+
+            _isReportingScreen = true;
+            try
+            {
+                // Keeps a binding set by the host in place.
+                SetCurrentValue(SelectedContentTypeProperty, contentType);
+            }
+            finally
+            {
+                _isReportingScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected menu item's screen the current one.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="SelectionChangedEventArgs" /> instance containing the event data.</param>
@@ -134,10 +234,42 @@
                 return;
             }
 
-            // Tabs are found by a Header equal to the selected item's ContentType.
+            ReportScreen(selectedMenuItem.ContentType);
+            // Also needed when the value was already equal or a host's choice is waiting.
+            ShowSelectedScreen();
+        }
+
+        private void ContentTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selections made inside a screen arrive here too.
+            if (ReferenceEquals(e.OriginalSource, ContentTab) && ContentTab.SelectedItem is TabItem shownTab)
+            {
+                ReportScreen(shownTab.Header);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu highlight and the tab content in line with <see cref="SelectedContentType"/>.
+        /// </summary>
+        private void ShowSelectedScreen()
+        {
+            var contentType = SelectedContentType;
+
+            // A highlight that already matches is kept, even if an earlier item has the same ContentType.
+            if (!Equals((NavigationView.SelectedItem as SettingsMenuItem)?.ContentType, contentType))
+            {
+                NavigationView.SelectedItem = FindMenuItem(contentType);
+            }
+
+            if (contentType == null)
+            {
+                return;
+            }
+
+            // Tabs are found by a Header equal to the chosen ContentType.
             var selectedTab = ContentTab.Items.Cast<TabItem>()
                                         .FirstOrDefault(
-                                                        tab => tab.Header.Equals(selectedMenuItem.ContentType));
+                                                        tab => tab.Header.Equals(contentType));
 
             // Assigning only on a change avoids a selection change for the tab already shown.
             if (ContentTab.SelectedItem == null || !ContentTab.SelectedItem.Equals(selectedTab))
